Tuning how the ball reacts to hammer hits means editing code today. The three strong-hit bands (ratio ranges with minimum speed totals), the speed under which a hit counts as weak, the x positions where the fire stops and impact sounds go quiet, and the impulse a contact needs to make a bounce sound are all literal numbers inside the ball's methods. Designers should be able to adjust these per ball in the Inspector and try them in play mode. The defaults must keep today's behaviour exactly, so nothing changes until someone tunes them.

The ball's behaviour depends on a handful of magic numbers spread over three methods. `Update` stops the fire particles once `transform.position.x > 36`. `OnCollisionEnter2D` plays `SoundHammer0` when `total < 5`. It treats a hit as strong when any of three conditions holds: `0.65f < kakudo && kakudo < 1.4f && total > 28`, `0.55f < kakudo && kakudo < 1.6f && total > 30`, or `0.5f < kakudo && kakudo < 2.5f && total > 34`. `SoundBall` returns early beyond `x > 32` and plays a sound for every contact whose `normalImpulse` is above `0.2f`. These are exactly the values someone balancing the game will want to adjust, and today each change means editing code and recompiling.

The strong-hit test is the awkward part. It is one long boolean expression, and the comment above it explains that the ratio band widens as speed grows. That is really a small table of three rows, each with a lower ratio, an upper ratio and a minimum total. Written inline, the table cannot be extended or reordered without rewriting the expression, and it is easy to get one of the strict comparisons wrong while doing so.

I turn that table into data. A small serializable struct, `StrongHitBand`, holds `minRatio`, `maxRatio` and `minTotal`. The ball gets a serialized array of these, initialised to the three rows that are hard-coded today. A private `IsStrongHit(kakudo, total)` walks the array and returns true as soon as one band matches. It keeps the comparison `band.minRatio < kakudo && kakudo < band.maxRatio && total > band.minTotal`, with the same strict inequalities the current expression uses. With the defaults, the new check is the same three-way OR as before, so the set of hits that start fire and play `SoundHammer2` does not change.

The scalar thresholds become serialized private floats: `_weakHitTotal` defaults to 5, `_fireStopX` to 36, `_soundCutoffX` to 32 and `_ballSoundImpulse` to 0.2. I use `[SerializeField] private` instead of public fields so that no new public fields appear on `Ball`. `GameLayer` reaches the ball only through `InitBall` and `Homerun`, and both stay as they are. The comparisons that use these fields keep their direction and strictness: `total < this._weakHitTotal`, `position.x > this._fireStopX`, `position.x > this._soundCutoffX` and `power > this._ballSoundImpulse`.

I considered public static constants instead. That would name the numbers but still need a code change to tune them, which misses the point. Another option is a separate ScriptableObject with the settings. That means a new asset, and the ball is created in code: the host scene builds `BallObj` from `typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(Ball)`, which probably adds the components at runtime. Nothing would assign such an asset there, so every lookup would need a fallback. Serialized fields with initialisers fit that path better. A component added at runtime gets the initialiser values, which are today's numbers. A ball placed in an editor scene shows them in the Inspector for tuning.

I write the struct with a constructor so the default array reads as three short rows, close to how the old expression read. It is marked `[System.Serializable]` so Unity shows it in the Inspector. I use the fully qualified attribute because the file imports only `UnityEngine`, and one attribute does not justify a new using.

For edge cases, Unity serialises arrays as empty, not null, so the only way to get null is code that clears the field. I still return false from `IsStrongHit` for a null array, because a null array should mean "no strong hits" and not an exception in the middle of a physics callback. An empty array has the same meaning, and a designer might want that on purpose to turn fire off. Bands that overlap or come in any order are fine, because the first match wins and all matches give the same result. A band with `minRatio >= maxRatio` can never match. I do not try to correct that, because an impossible band is harmless.

Division by zero is handled as it is now. When `y` is 0, `kakudo` is infinity or NaN. Infinity fails every `kakudo < band.maxRatio` test as long as the upper bound is finite, and NaN fails every comparison, so such a hit is never strong, as before. The `total < _weakHitTotal` branch still runs first, so a very slow contact plays `SoundHammer0` whatever the bands say.

For a worked example, take x = 20 and y = 15, which the existing comment already uses. Today `total` is 35 and `kakudo` is about 1.33. The first condition holds (0.65 < 1.33 < 1.4 and 35 > 28), so fire plays with `SoundHammer2`. Under the new code the first default band matches with the same numbers, so the outcome is identical. Now take x = 30 and y = 15. `kakudo` is 2.0 and `total` is 45. Today only the third condition holds (0.5 < 2.0 < 2.5 and 45 > 34). With the defaults, the loop rejects the first two bands because 2.0 is not below 1.4 or 1.6, then accepts the third, so fire plays again. If a designer lowers the third band's `maxRatio` to 1.8 in the Inspector, that same hit becomes a normal `SoundHammer1` hit.

The comments need to follow the change. The header now says that the thresholds are Inspector settings whose defaults match the old numbers. The comment in `Update` names the setting and not the literal 36, and so does the one in `SoundBall` for 32. The strong-hit comment now says that the bands come from the configurable list. It keeps the 20/15 example, which is still true for the defaults. The comment that one collision can play the bounce sound more than once is still accurate and stays.

A test should pin down that a freshly added `Ball` gives today's results. The x = 20, y = 15 and x = 30, y = 15 hits should be strong. A hit with ratio 1.33 and total 28 should not be, because `total > 28` is strict. A total of 4.9 should be weak. Fire should stop just past 36, and bounce sounds should go quiet just past 32. A second test should replace the bands with an empty array and confirm that even a very fast, well-angled hit plays `SoundHammer1` without fire.

@@ -3,6 +3,8 @@
  * hammer contact picks one of three hammer sounds from the velocity at impact. A strong hit also
  * starts the fire particles. Ground contact marks a bounce and reports a miss unless Homerun was
  * called first. InitBall clears the flags so the next hammer contact counts again.
+ * The hit thresholds, the strong-hit bands and the x positions where fire and impact sounds stop
+ * are Inspector settings; their defaults are the values the game was balanced with.
  */
 using UnityEngine;
 
@@ -14,6 +16,44 @@
 	private bool _isHomerun;
 	private bool _isBound;
 	ParticleSystem _particleFire;	// 炎
+
+	/**
+	 * 強打判定の範囲
+	 */
+	[System.Serializable]
+	public struct StrongHitBand
+	{
+		public float minRatio;	// x / y の下限 (この値を含まない)
+		public float maxRatio;	// x / y の上限 (この値を含まない)
+		public float minTotal;	// |x| + |y| の下限 (この値を含まない)
+
+		public StrongHitBand(float minRatio, float maxRatio, float minTotal)
+		{
+			this.minRatio = minRatio;
+			this.maxRatio = maxRatio;
+			this.minTotal = minTotal;
+		}
+	}
+
+	// A hammer hit slower than this total plays SoundHammer0.
+	[SerializeField]
+	private float _weakHitTotal = 5f;
+	// A hammer hit matching any of these bands starts the fire and plays SoundHammer2.
+	[SerializeField]
+	private StrongHitBand[] _strongHitBands = new StrongHitBand[] {
+		new StrongHitBand(0.65f, 1.4f, 28f),
+		new StrongHitBand(0.55f, 1.6f, 30f),
+		new StrongHitBand(0.5f, 2.5f, 34f),
+	};
+	// Past this x the fire is stopped.
+	[SerializeField]
+	private float _fireStopX = 36f;
+	// Past this x no impact sounds play.
+	[SerializeField]
+	private float _soundCutoffX = 32f;
+	// A contact needs more impulse than this to play the ball sound.
+	[SerializeField]
+	private float _ballSoundImpulse = 0.2f;
 
 	void Awake()
 	{
@@ -28,8 +68,8 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Once the ball passes x 36, fire that is still playing is stopped.
-		if ((this.transform.position.x > 36) && (this._particleFire.isPlaying)) {
+		// Once the ball passes _fireStopX, fire that is still playing is stopped.
+		if ((this.transform.position.x > this._fireStopX) && (this._particleFire.isPlaying)) {
 			this._particleFire.Stop();
 		}
 	}
@@ -48,17 +88,17 @@
 				float x = this._rigid.velocity.x;
 				float y = this._rigid.velocity.y;
 				float total = Mathf.Abs(x) + Mathf.Abs(y);
-				// The strong-hit test needs this x/y ratio in a band that widens as speed grows.
-				// For example, x 20 and y 15 give a total of 35 and a ratio of 1.33, which plays
-				// fire and SoundHammer2.
+				// The strong-hit test needs this x/y ratio inside one of _strongHitBands; the
+				// default bands widen as speed grows. For example, x 20 and y 15 give a total of 35
+				// and a ratio of 1.33, which with the defaults plays fire and SoundHammer2.
 				float kakudo = x / y;
 				float kakeru = x * y;
 				Debug.Log("ball x : " + x + " y : " + y + " kakudo : " + kakudo + " total : " + total + " kakeru : " + kakeru);
-				if (total < 5)
+				if (total < this._weakHitTotal)
 				{
 					AudioManager.GetInstance().SoundHammer0();
 				}
-				else if ((0.65f < kakudo && kakudo < 1.4f && total > 28) || (0.55f < kakudo && kakudo < 1.6f && total > 30) || (0.5f < kakudo && kakudo < 2.5f && total > 34))
+				else if (this.IsStrongHit(kakudo, total))
 				{
 					this._particleFire.Play();
 					AudioManager.GetInstance().SoundHammer2();
@@ -95,18 +135,36 @@
 	 */
 	void SoundBall(Collision2D collision)
 	{
-		// Beyond x 32 no impact sounds play.
-		if (this.transform.position.x > 32) {
+		// Beyond _soundCutoffX no impact sounds play.
+		if (this.transform.position.x > this._soundCutoffX) {
 			return;
 		}
 		foreach (ContactPoint2D contact in collision.contacts) {
 			float power = contact.normalImpulse;
-			// Each contact above the threshold plays a sound, so one collision can play it more
-			// than once.
-			if (power > 0.2f) {
+			// Each contact above _ballSoundImpulse plays a sound, so one collision can play it
+			// more than once.
+			if (power > this._ballSoundImpulse) {
 				AudioManager.GetInstance().SoundBall();
 			}
 		}
+	}
+
+	/**
+	 * 強打判定
+	 * A hit is strong when its x/y ratio and speed total fall inside any configured band.
+	 * With no bands configured no hit is strong.
+	 */
+	bool IsStrongHit(float kakudo, float total)
+	{
+		if (this._strongHitBands == null) {
+			return false;
+		}
+		foreach (StrongHitBand band in this._strongHitBands) {
+			if (band.minRatio < kakudo && kakudo < band.maxRatio && total > band.minTotal) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/**
